Particle effects whose GameObject is destroyed from outside, for example along with an object they were attached to, are never taken out of the particle manager's bookkeeping. They keep using up the real-effect budget, so after enough of them new effects are made fake although few or none are playing, and nothing short of a restart frees the slots. Destroyed effects should stop counting: the budget check, the per-type counts and the per-type lists should reflect only effects that still exist, and recycling or failing a destroyed effect should release its slot. Behaviour for living effects must stay as it is.

The budget only works if every instance that enters a counter eventually leaves it. The way out runs through RemoveFromParticleCounter, and its first act is to test parInstance == null and return. For a Unity component that test is true in two situations: the reference really is null, or the object behind it has been destroyed. The second situation is the one that hurts, because a destroyed instance still sits in the counter list and this early return guarantees it stays there.

AddCache has the same guard in front of everything else. Hand it a destroyed instance and it returns before Clear, so the counter is never touched. That also means clearing a whole type does not help if it recycles its instances through AddCache, as it probably does: the dead entries are passed in, skipped, and remain for the next round.

The visible consequence is in IsSystemLeisure. It compares m_ParticleCounter.GetTotalCount() with the budget, 32 when there is no quality info, and returns false once the total reaches it. The total knows nothing about destruction, so each lost effect costs one slot for good. ParticleManager also consults hasFake when it decides whether to use a fake effect, so the shrunken budget probably reaches effects requested through that route too.

How an instance gets destroyed behind the manager's back is partly inference. The instances are GameObjects with ordinary transforms, and game code most likely attaches some of them to characters or scene objects that are later destroyed with their children. ParticleInstanceEx may do some cleanup of its own on destruction, which still has to be checked, but the manager should not depend on it, since its guards are what discard the case.

Take a budget of 32 with 32 recorded real effects, 10 of which have been destroyed. Today the total is 32, the comparison 32 >= 32 holds, and IsSystemLeisure returns false although only 22 effects exist. With the new lines the full total triggers a sweep, the 10 dead entries are removed, the total becomes 22, and the method returns true. If all 32 are alive the sweep finds nothing and the answer is still false.

A smaller example is GetParticleCount with State_Real for a type holding five entries, two of them destroyed. It returns 5 today and will return 3. For State_All the three counters are summed as before, only after the destroyed entries of that type are gone from each of them.

I considered fixing only the guards, so that a destroyed instance passed to AddCache or RemoveFromParticleCounter is uncounted. That is necessary but not sufficient, because it only helps when somebody still passes the dead reference in. When an effect disappears together with its parent, there may be no such call at all. Something has to look at the recorded entries themselves, and the manager is the only place that owns all three counters.

I also considered keeping a separate registry of live instances. It would duplicate what the counters already store and could drift away from them. The counters already expose GetList and RemoveValue, which is all a sweep needs. RemoveDestroyed therefore walks one counter's list for one type, and a second overload applies it to the real, fake and failed counters together.

The sweep runs backwards over the list it is shrinking. If RemoveValue takes out the entry at the current index, or an earlier equal one, the next lower index is still valid. I rely on RemoveValue finding a destroyed object. Unity's Equals compares instance identity for two destroyed references, so an ordinary list removal should work, but the counter's implementation is worth a quick check on that point.

In IsSystemLeisure I want the common path to stay cheap, so the sweep happens only when the total already looks full. Below the budget the method answers straight away, as it does now. When it is full, the sweep covers every value of EParticleType, because the total spans all types and the effect being requested may have a different type from the dead ones. The enum values are read once into a static array, so no array is allocated per request.

For the guards, RemoveFromParticleCounter switches to object.ReferenceEquals, which rejects only a genuine null. It then reads loadFailed, useFake and particleType from the managed object. These are probably plain members and so remain readable after destruction, but I should confirm none of them touches the transform or GameObject. AddCache keeps its Unity null test, and in that branch it now releases the slot before returning. It must not call Clear or pool the instance, since there is no GameObject left to reuse.

ChangeCounterToFake needs slightly different handling. A load can plausibly fail after the effect has been destroyed, and today the guard leaves the instance in whichever counter held it. Recording it as failed would merely move the dead entry, so the new code adds to the failed counter only when the instance still exists, and removes it from the real and fake counters either way. Going through RemoveFromParticleCounter here would be wrong, because loadFailed may already be set by then and would select the failed counter while the entry sits in the real one.

The public GetParticleList hands out the counter's own list, and I keep that, sweeping first so that callers do not receive dead entries. The cost is that a later count or budget query can shrink a list someone is still holding. A foreach that asks for a count in its body could then throw if an effect died in the meantime. The list is already live and changes whenever an effect is recycled, so this widens an existing hazard slightly and does not create a new kind. The internal overload still builds a fresh copy and remains the safe one to iterate while changing counters.

Tests should fill the budget with real effects, destroy some GameObjects immediately, and check that IsSystemLeisure turns true while a budget full of living effects still gives false. The destroyed ones should be of a different type from the one queried, to pin the sweep across types. Further cases should check that GetParticleCount and both lists omit destroyed entries, that AddCache on a destroyed instance lowers the real total, and that ChangeCounterToFake on one leaves the failed count untouched. A genuine null passed to any of these methods must still do nothing.

@@ -51,11 +51,17 @@
         /// <summary>
         /// Clear runs first, which also removes the instance from its counter and returns its
         /// loaded object to the resource cache; with no pool the GameObject is destroyed instead.
+        /// An instance that was already destroyed is only taken out of its counter, since there is
+        /// nothing left to clear or pool.
         /// </summary>
         public void AddCache(ParticleInstanceEx parInstance)
         {
             if (parInstance == null)
-                return;
+            {
+                // Unity also reports a destroyed instance as null, and that one may still be counted.
+                RemoveFromParticleCounter(parInstance);
+                return;
+            }
 
             parInstance.Clear();
 
@@ -138,10 +144,13 @@
         }
 
         /// <summary>
-        /// State_All sums the three counters for the type; other states give 0.
+        /// State_All sums the three counters for the type; other states give 0. Destroyed instances
+        /// are dropped first, so only effects that still exist are counted.
         /// </summary>
         public int GetParticleCount(EParticleType type, EParticleState state)
         {
+            RemoveDestroyed(type);
+
             switch (state)
             {
                 case EParticleState.State_Real:
@@ -159,10 +168,13 @@
 
         /// <summary>
         /// Returns the counter's own list, unlike the internal overload, and gives null for
-        /// State_All.
+        /// State_All. Destroyed instances are dropped before the list is handed out; later queries
+        /// can drop more from the same list.
         /// </summary>
         public List<ParticleInstanceEx> GetParticleList(EParticleType type, EParticleState state)
         {
+            RemoveDestroyed(type);
+
             switch (state)
             {
                 case EParticleState.State_Real:
@@ -178,11 +190,12 @@
 
         /// <summary>
         /// Must run before the instance's flags are reset, as Clear does, since the flags select
-        /// which counter to remove from.
+        /// which counter to remove from. Only a genuine null is rejected: Unity's own null check is
+        /// also true for a destroyed instance and would leave it counted for good.
         /// </summary>
         internal void RemoveFromParticleCounter(ParticleInstanceEx parInstance)
         {
-            if (parInstance == null)
+            if (object.ReferenceEquals(parInstance, null))
                 return;
 
             if (parInstance.loadFailed)
@@ -201,13 +214,17 @@
 
         /// <summary>
         /// Records the instance as failed: adds it to the failed counter and removes it from the
-        /// real and fake counters.
+        /// real and fake counters. An instance destroyed before its load failed is only removed.
         /// </summary>
         internal void ChangeCounterToFake(ParticleInstanceEx parInstance)
         {
-            if (parInstance == null)
+            if (object.ReferenceEquals(parInstance, null))
                 return; 
-            m_ParticleFailedCounter.AddValue(parInstance.particleType, parInstance);
+            // False for a destroyed instance, which must not occupy the failed counter either.
+            if (parInstance != null)
+            {
+                m_ParticleFailedCounter.AddValue(parInstance.particleType, parInstance);
+            }
             m_ParticleCounter.RemoveValue(parInstance.particleType, parInstance);
             m_ParticleFakeCounter.RemoveValue(parInstance.particleType, parInstance);
         }
@@ -255,11 +272,48 @@
         }
 
         /// <summary>
+        /// Every effect type, for sweeps that have to cover a whole counter.
+        /// </summary>
+        private static readonly EParticleType[] ALL_PARTICLE_TYPES = (EParticleType[])Enum.GetValues(typeof(EParticleType));
+
+        /// <summary>
+        /// Drops the type's destroyed instances from all three counters.
+        /// </summary>
+        private void RemoveDestroyed(EParticleType type)
+        {
+            RemoveDestroyed(m_ParticleCounter, type);
+            RemoveDestroyed(m_ParticleFakeCounter, type);
+            RemoveDestroyed(m_ParticleFailedCounter, type);
+        }
+
+        /// <summary>
+        /// An instance destroyed together with a parent object never comes back through AddCache,
+        /// so its entry has to be found here. Walks backwards because RemoveValue shrinks the list.
+        /// </summary>
+        private void RemoveDestroyed(CommonCounter<EParticleType, ParticleInstanceEx> counter, EParticleType type)
+        {
+            List<ParticleInstanceEx> pList = counter.GetList(type);
+            if (null == pList)
+                return;
+
+            for (int i = pList.Count - 1; i >= 0; --i)
+            {
+                ParticleInstanceEx p = pList[i];
+                if (p == null)
+                {
+                    counter.RemoveValue(type, p);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new list from all three counters for the type, so callers can change the
-        /// counters while iterating it.
+        /// counters while iterating it. Destroyed instances are dropped first.
         /// </summary>
         internal List<ParticleInstanceEx> GetParticleList(EParticleType type)
         {
+            RemoveDestroyed(type);
+
             List<ParticleInstanceEx> pList = new List<ParticleInstanceEx>();
             CommonUtils.CopyFrom<ParticleInstanceEx>(pList, m_ParticleCounter.GetList(type), true);
             CommonUtils.CopyFrom<ParticleInstanceEx>(pList, m_ParticleFakeCounter.GetList(type), true);
@@ -322,8 +376,9 @@
 
         /// <summary>
         /// Compares only the real counter's total across all types with the quality budget, which
-        /// is 32 when no quality info exists. Example: budget 32 with 32 real effects returns
-        /// false, so hasFake makes new non-exempt effects fake.
+        /// is 32 when no quality info exists. Example: budget 32 with 32 living real effects returns
+        /// false, so hasFake makes new non-exempt effects fake; if some of the 32 were destroyed,
+        /// their slots are released and it returns true.
         /// </summary>
         internal bool IsSystemLeisure(EParticleType type)
         {
@@ -333,11 +388,17 @@
             {
                 _ParticleBalanceCount = qInfo.mParticleBalanceCount;
             }
-            if (m_ParticleCounter.GetTotalCount() >= _ParticleBalanceCount)
-            {
-                return false;
-            }
-            return true;
+            if (m_ParticleCounter.GetTotalCount() < _ParticleBalanceCount)
+            {
+                return true;
+            }
+
+            // Sweep only when the budget looks full. The total spans all types, so the sweep does too.
+            for (int i = 0; i < ALL_PARTICLE_TYPES.Length; ++i)
+            {
+                RemoveDestroyed(m_ParticleCounter, ALL_PARTICLE_TYPES[i]);
+            }
+            return m_ParticleCounter.GetTotalCount() < _ParticleBalanceCount;
         }
 
         /// <summary>
